A portrait view only plays its distortion sweep after a random delay, so when a screen swaps one portrait for another, the new face simply pops in and the sweep follows seconds later, unrelated to the swap. Let a view be set up so that a newly shown portrait arrives with a sweep straight away. Views that do not opt in must keep their present timing.

ProcessAnimation loops forever: it draws a delay between _delayMin and _delayMax, sits in a WaitForSeconds for all of it, then runs ProcessTopDownDistortion to its end. Nothing in that loop looks at _portrait, so the sweep is purely decorative. Once WaitForSeconds is yielded, the wait cannot be cut short from inside the coroutine, and that is why a portrait swap cannot bring the sweep forward. CreditsPanel and the faction windows hand portraits to this view through SetPortrait, and a transition at that moment is where the effect would be most useful.

I add a serialized _sweepOnPortraitChange, false by default, so existing views stay on the WaitForSeconds branch with the same random draw. With it on, the loop counts the delay down frame by frame and leaves early when the current portrait differs from the one last swept. I could instead raise a flag in SetPortrait, or start ProcessTopDownDistortion from there, but the second way could leave two sweeps writing the same masks, and a flag could outlive the portrait that raised it. Comparing against a local in the coroutine keeps one owner for the sweep, and the memory starts empty whenever the coroutine starts.

Take a drawn delay of 4 seconds and a different portrait arriving 1 second in. Today the sweep begins about 3 seconds after the swap. With the option on, it begins when the coroutine next resumes, normally by the following frame. If the same portrait is passed again at that point, it equals sweptPortrait and the remaining 3 seconds run out as usual, so a screen that refreshes itself does not trigger constant sweeps.

A few cases need care. I record sweptPortrait before the sweep runs, so a portrait that changes halfway through gets its own sweep once the current one ends. The countdown always yields at least one frame, even with a zero delay, so the loop cannot spin without giving control back. The cost is that the resting state may show for a frame before the sweep starts. Stopped time matters too: the sweep opens by setting TopMaskFillAmount to 0, and it probably advances on scaled time, so starting it at a timeScale of 0 would leave the normal layer hidden. IsUnsweptPortrait therefore holds a change back until time runs. It also ignores a missing portrait, so an empty view waits out its ordinary delay.

A test should pin down that, with the option off, a swap leaves the pending delay alone. With it on, it should check that a different portrait starts a sweep early, that the same portrait does not, that a swap during a sweep leads to exactly one more, and that a swap at a timeScale of 0 waits until time resumes. The summary on ProcessAnimation also has to change, since a full random delay is no longer the only thing that leads to a sweep.

@@ -21,6 +21,8 @@
 		[SerializeField] private float _glitchFrameDuration = 0.05f;
 		[SerializeField] private float _normalGlitchRandomChance = 1;
 		[SerializeField] private bool _releaseOnDisable = true;
+		[Tooltip("Sweep as soon as a different portrait is shown instead of waiting for the random delay.")]
+		[SerializeField] private bool _sweepOnPortraitChange = false;
 		
 		[SerializeField] private RawImage _portraitTopFilled = default;
 		[SerializeField] private RawImage _portraitBottomFilled = default;
@@ -103,13 +105,34 @@
 		
 		/// <summary>
 		/// Runs without end: waits a random delay between _delayMin and _delayMax seconds, then
-		/// runs one sweep to completion before waiting again.
+		/// runs one sweep to completion before waiting again. With _sweepOnPortraitChange set, a
+		/// portrait that has not been swept yet cuts the delay short.
 		/// </summary>
 		IEnumerator ProcessAnimation() {
+			PortraitDescriptor sweptPortrait = null;
 			while (true) {
-				yield return new WaitForSeconds(Random.Range(_delayMin, _delayMax));
+				var delay = Random.Range(_delayMin, _delayMax);
+				if (_sweepOnPortraitChange) {
+					// Always yields at least once, so a zero delay cannot stall the frame.
+					do {
+						yield return null;
+						delay -= Time.deltaTime;
+					} while (delay > 0 && !IsUnsweptPortrait(sweptPortrait));
+					// Stored before the sweep, so a change during it leads to another one.
+					sweptPortrait = _portrait;
+				} else {
+					yield return new WaitForSeconds(delay);
+				}
 				yield return StartCoroutine(ProcessTopDownDistortion());
 			}
+		}
+		
+		/// <summary>
+		/// True when the current portrait differs from the last swept one. While time is stopped
+		/// the change is held back, because a sweep started then would hide the top layer.
+		/// </summary>
+		private bool IsUnsweptPortrait(PortraitDescriptor sweptPortrait) {
+			return Time.timeScale > 0 && _portrait != null && _portrait != sweptPortrait;
 		}
 		
 		IEnumerator ProcessTopDownDistortion() {
